Every read from the imager that returns bytes leaves the buffer work to its caller. The caller allocates an array, passes its size, tests a result whose meaning differs between calls, and then has to remember that only the first part of the array is real data.

I want managed reads for capture event data, the image buffer and the three command queries (configuration, image conditioning, status). Each should take a capacity, still report the native result, and return an array holding only the bytes delivered, empty on failure. The existing entry points must keep working unchanged, and video streaming is out of scope.

The class is a set of bare declarations, and the header comment says what that costs: callers must allocate the byte arrays, pass their true sizes, and collect sizes through ref Int32 arguments. So a call that fetches bytes never yields a finished answer. It yields an array as large as the caller guessed and a separate number saying how much of it counts, and every call site has to keep the two together.

The success test varies as well. The class summary says Int32 results are 0 on success, while Boolean results tell whether the command was accepted. ITCIMAGER_GetImageEventData and ITCIMAGER_GetImageBufferEx follow the first rule; ITCIMAGER_GetConfigInfo, ITCIMAGER_GetImageConditioningStatus and ITCIMAGER_StatusReadCommand follow the second. Whether the reported size means anything depends on that test, so the knowledge belongs beside the declarations.

The capture code already calls all five of these entry points with its own buffers and size variables, so the need is real. Those calls have to keep compiling and behaving as they do, which rules out altering the declarations: no renamed entry point, no changed parameter, no different return type. I put the new reads next to the entry points they use, under names without the ITCIMAGER_ prefix, so it stays obvious which members are native and which are managed.

The three command queries have the same shape: command bytes, command size, reply buffer, ref reply size, Boolean result. Writing the same body three times would invite drift, so I describe that shape once as a private delegate, CommandQuery, and let one private method, Exchange, do the work. ReadConfigInfo, ReadImageConditioningStatus and ReadStatus then only choose the entry point. A static P/Invoke method converts to a delegate like any other static method, so its declaration and marshalling are untouched.

The two Int32 reads do not fit that shape. ITCIMAGER_GetImageEventData takes the buffer size and the returned size as separate arguments, and also carries the event through a ref. ITCIMAGER_GetImageBufferEx separates the sizes likewise and adds width, height, bits per pixel and image type. I give each its own method, ReadImageEventData and ReadImageBuffer, and share only the last step, cutting the buffer. I keep the event and the image properties as ref parameters so that whatever the caller puts in still reaches the native side, exactly as in a direct call.

For the command queries the single size argument has to serve in both directions. I set it to the buffer's length before the call and read it back afterwards as the number of bytes filled. The header's rule about passing true sizes, together with the argument being a ref, makes this probably the intended convention, but it is an inference and should be checked against the device. If some query left the size alone, the reply would come back at full capacity with trailing zeros, which is no worse than what a direct caller holds today.

Take a configuration query whose answer is 12 bytes, with room for 1024. Today the caller ends up with a 1024-byte array and a size variable of 12, and anything that goes by the array's Length picks up 1012 bytes that are not part of the answer. With ReadConfigInfo and a Capacity of 1024, the native call sees the same 1024-byte buffer and the same size, the method returns true, and Reply has a Length of 12.

Take next a capture event read that fails, say with a result of 5 and a capacity of 4096. A direct caller holds a 4096-byte array and has to know that nonzero means failure. ReadImageEventData returns the same 5, so no information is lost, and CaptureData is an empty array. The same goes for a refused command: false comes back with an empty Reply. I prefer empty to null here because the result already says whether the read worked, and code that loops over the bytes then needs no separate case.

The reported size needs bounds before it becomes an array length. A native side may report how much it has rather than how much it wrote, so with a capacity of 1024 and a reported 1500 only 1024 bytes can be handed over. CutToSize therefore limits the size to the buffer's length, and treats a negative number as zero. The comments on the reads state the cut to Capacity, because a result exactly as long as Capacity may be incomplete and a caller should consider asking again with more room. Throwing was the alternative, but these declarations report through results, and an exception would be a second channel.

One difference in use matters to anyone moving an existing call over. The entry points accept a command size apart from the command array, so a caller may send just the front of a larger scratch array. Exchange always sends InputCommand.Length bytes, meaning the whole array is the command. That keeps the signature short, and the comment on Exchange says so; a caller with a partly filled array has to build one of the right length first.

I leave video streaming out on purpose. Each new read allocates a working buffer and then a second array for the cut copy. That is fine for a snapshot or a command reply, which happen now and then, but for a stream of frames it would create steady garbage on what is probably a small handheld. A caller that reuses one frame buffer through the direct entry point is better off as it is.

A test should pin the cutting first, since it needs no hardware if it is reached through a stand-in for CommandQuery: reported sizes of 0, 12, exactly the capacity, above it and below zero, each giving the expected length and the leading bytes in order. It should then check that a refused query gives false and an empty Reply even when the size argument comes back nonzero. On a device, a direct call and the matching read of the same configuration should agree on the result and on every byte up to the reported size.

@@ -4,7 +4,8 @@
  * configuration and status commands, and the device buttons. Each is a plain P/Invoke with default
  * marshalling. Byte arrays go as pinned buffers that the native side fills in place, so callers
  * must allocate them and pass their true sizes. Sizes and other outputs come back through the ref
- * Int32 arguments.
+ * Int32 arguments. The Read members do that work for capture events, the image buffer and the
+ * command queries, and hand back only the bytes the native side reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace Intermec.DataCollection2
 {
     /// <summary>
-    /// Declarations of the imager's native API (ITCImager). Int32 results are 0 on success;
+    /// Declarations of the imager's native API (ITCImager), and managed reads that look after its
+    /// reply buffers. Int32 results are 0 on success;
     /// Boolean results tell whether the command was accepted.
     /// </summary>
     internal class DllImportWrapper
@@ -51,6 +53,19 @@
         [DllImport(ImagerDll)]
         public static extern Int32 ITCIMAGER_GetImageEventData(ref Int32 CaptureEvent, byte[] CaptureData, Int32 CaptureDataSize, ref Int32 ReturnedDataSize);
 
+        /// <summary>
+        /// Reads a capture event and only the data bytes returned with it, at most Capacity of
+        /// them. CaptureData is empty when the result is not 0.
+        /// </summary>
+        public static Int32 ReadImageEventData(Int32 Capacity, ref Int32 CaptureEvent, out byte[] CaptureData)
+        {
+            byte[] buffer = new byte[Capacity];
+            Int32 returnedSize = 0;
+            Int32 result = ITCIMAGER_GetImageEventData(ref CaptureEvent, buffer, buffer.Length, ref returnedSize);
+            CaptureData = CutToSize(buffer, result == 0 ? returnedSize : 0);
+            return result;
+        }
+
         [DllImport(ImagerDll)]
         public static extern Int32 ITCIMAGER_SetSnapShotReadyEvent();
 
@@ -59,6 +74,19 @@
 
         [DllImport(ImagerDll)]
         public static extern Int32 ITCIMAGER_GetImageBufferEx(byte[] ImageData, Int32 BufferSize, ref Int32 SizeInBytes, ref Int32 Width, ref Int32 Height, ref Int32 BitsPerPixel, ref Int32 ImageType);
+
+        /// <summary>
+        /// Reads the image buffer and only the image bytes it holds, at most Capacity of them.
+        /// ImageData is empty when the result is not 0.
+        /// </summary>
+        public static Int32 ReadImageBuffer(Int32 Capacity, ref Int32 Width, ref Int32 Height, ref Int32 BitsPerPixel, ref Int32 ImageType, out byte[] ImageData)
+        {
+            byte[] buffer = new byte[Capacity];
+            Int32 sizeInBytes = 0;
+            Int32 result = ITCIMAGER_GetImageBufferEx(buffer, buffer.Length, ref sizeInBytes, ref Width, ref Height, ref BitsPerPixel, ref ImageType);
+            ImageData = CutToSize(buffer, result == 0 ? sizeInBytes : 0);
+            return result;
+        }
 
         [DllImport(ImagerDll)]
         public static extern Int32 ITCIMAGER_CancelGetSignatureCapture();
@@ -80,6 +108,14 @@
         [DllImport(ImagerDll)]
         public static extern Boolean ITCIMAGER_GetConfigInfo(byte[] InputCommand, Int32 InputCommandSize, byte[] RetBuffer, ref Int32 RetBufferSize);
 
+        /// <summary>
+        /// Sends a configuration query; Reply holds only the bytes answered, at most Capacity.
+        /// </summary>
+        public static Boolean ReadConfigInfo(byte[] InputCommand, Int32 Capacity, out byte[] Reply)
+        {
+            return Exchange(ITCIMAGER_GetConfigInfo, InputCommand, Capacity, out Reply);
+        }
+
         [DllImport(ImagerDll)]
         public static extern Boolean ITCIMAGER_SetConfigInfo(byte[] InputCommand, Int32 InputCommandSize);
 
@@ -93,8 +129,24 @@
         [DllImport(ImagerDll)]
         public static extern Boolean ITCIMAGER_GetImageConditioningStatus(byte[] InputCommand, Int32 InputCommandSize, byte[] RetBuffer, ref Int32 RetBufferSize);
 
+        /// <summary>
+        /// Sends an image conditioning query; Reply holds only the bytes answered, at most Capacity.
+        /// </summary>
+        public static Boolean ReadImageConditioningStatus(byte[] InputCommand, Int32 Capacity, out byte[] Reply)
+        {
+            return Exchange(ITCIMAGER_GetImageConditioningStatus, InputCommand, Capacity, out Reply);
+        }
+
         [DllImport(ImagerDll)]
         public static extern Boolean ITCIMAGER_StatusReadCommand(byte[] InputCommand, Int32 InputCommandSize, byte[] RetBuffer, ref Int32 RetBufferSize);
+
+        /// <summary>
+        /// Sends a status query; Reply holds only the bytes answered, at most Capacity.
+        /// </summary>
+        public static Boolean ReadStatus(byte[] InputCommand, Int32 Capacity, out byte[] Reply)
+        {
+            return Exchange(ITCIMAGER_StatusReadCommand, InputCommand, Capacity, out Reply);
+        }
 
         [DllImport(ImagerDll)]
         public static extern Boolean ITCIMAGER_ControlCommandSettings(byte[] InputCommand, Int32 InputCommandSize);
@@ -104,5 +156,27 @@
 
         [DllImport(ImagerDll)]
         public static extern Int32 ITCIMAGER_GetDeviceButtonAction(Int32 ButtonID, ref Int32 ActionType);
+
+        private delegate Boolean CommandQuery(byte[] InputCommand, Int32 InputCommandSize, byte[] RetBuffer, ref Int32 RetBufferSize);
+
+        /// <summary>
+        /// Sends the whole of InputCommand. The size goes in as the buffer's length and comes back
+        /// as the bytes filled; a refused command gives an empty Reply.
+        /// </summary>
+        private static Boolean Exchange(CommandQuery Query, byte[] InputCommand, Int32 Capacity, out byte[] Reply)
+        {
+            byte[] buffer = new byte[Capacity];
+            Int32 size = buffer.Length;
+            Boolean accepted = Query(InputCommand, InputCommand.Length, buffer, ref size);
+            Reply = CutToSize(buffer, accepted ? size : 0);
+            return accepted;
+        }
+
+        private static byte[] CutToSize(byte[] Source, Int32 Size)
+        {
+            byte[] cut = new byte[Math.Max(0, Math.Min(Size, Source.Length))];
+            Array.Copy(Source, cut, cut.Length);
+            return cut;
+        }
     }
 }
